The survival tests step through game time frame by frame, and the helpers they lean on do needless work on every frame. Waiting for a wave to spawn is the worst case: each frame builds a full list of matching enemies, and a fresh name string for every transform in the scene, only to learn whether one enemy exists. Make stepping and waiting cheaper, so that the suite stays quick as scenes and waits grow. Frame counts, the ten second limit and the noted messages must stay as they are, and no check may be weakened.

The hot path here is the simulated frame. `Run` turns seconds into steps of 0.1 s, and `RunUntil` repeats single steps until a condition holds. Whatever these two do besides `Engine.Step` is repeated for every frame of every test that uses them, so this is where small waste multiplies. The engine step itself is outside my reach, but the bookkeeping around it is not.

The most wasteful spot is the wait for the second wave, which asks `Clones("Zombie").Count > 0` before each frame. `Clones` fetches every Transform, and for each one evaluates `inName + "(Clone)"` again, because the concatenation sits inside the loop's condition. It also allocates a result list. The wait then reads only the count and throws the list away.

Take a scene of 20 transforms as an example. One check under the present lines creates 20 identical "Zombie(Clone)" strings plus a list, and `RunUntil` may make up to 100 such checks, which is 2000 strings for a yes or no answer. With the name built once before the loop, and a search that returns a bool, the same check creates one string and no list, so the worst case is 100 strings. The array that `FindObjectsOfType` returns is still fetched every time.

I am honest with myself about the early exit: while the wait goes on, no active enemy exists, so the search still walks every transform on those frames. Stopping at the first match saves time only on the check that ends the wait. The steady gain comes from the single name string and the missing list. The existence question still deserves its own helper, since it says what the condition means, and `Clones` stays for the places that want the objects themselves.

The frame loop has a smaller version of the same problem. `Run` evaluates `(int)Math.Round(inSeconds * 10)` in the loop condition, so `Run(11f)` computes 110 a total of 111 times. `RunUntil` goes through `Run(0.1f)` for each frame, which computes the bound 1 twice just to take one step. I compute the bound once, and move the body into a method that runs exactly one frame, which both loops can call directly. The number of steps is the same: 110 for `Run(11f)`, and one per turn of `RunUntil`.

That single frame method also takes over the noting of messages, and it must keep the rule precisely: nothing is noted while the label is disabled, and a text is noted when the list is empty or its last entry differs. At present a frame that shows a new text after an earlier one reads `m_Label.text` twice, once to compare and once to add. Reading it into a local after the enabled check gives the same result, as nothing runs between the two reads. If the last entry is "5" and the label shows "4", "4" is added; if it still shows "5", nothing is.

I considered going further and polling for the enemy only every few frames, or replacing the scan with some engine lookup by name. Polling less often would let the wait overshoot the spawn, and the check right after it reads the label one frame later, so its timing matters. A different lookup would rest on behaviour of the test engine that I would still have to check. Keeping the scan, but making it lean, changes no timing at all.

The order of `RunUntil` has to survive too. It tests the condition before each frame, makes at most 100 frames, and does not complain when the limit is reached. I leave all of that alone. The matching rule is shared between the list and the existence search through one small predicate, with the name compared first and `activeInHierarchy` second, so the two cannot drift apart on what counts as an active copy.

The new search deserves to be pinned down, because a wait that ends too early would be misleading. The important edge is a killed enemy: `KillWave` probably only deactivates the objects, and the wait for the second wave works only if those no longer count. In the test of a finished wave I therefore assert that an enemy is found after `Run(11f)`, and that none is found immediately after `KillWave`. This exercises both answers of the search with objects that the scene really spawns.

The second countdown test also gains a check right after its wait. An existence answer cannot tell one enemy from several, and `RunUntil` returns silently at its limit, so I assert that `Clones("Zombie")` holds a single object at that point. Should the wave never come, the failure then names the missing enemy instead of a wrong label text one frame later. The existing assertions on the label stay as they are, which keeps the message timing covered.

@@ -97,11 +97,20 @@
 	/// </summary>
 	private void Run(float inSeconds)
 	{
-		for (int i = 0; i < (int)Math.Round(inSeconds * 10); i++)
-		{
-			Engine.Step(0.1f);
-			if (m_Label.enabled && (m_Messages.Count == 0 || m_Messages[m_Messages.Count - 1] != m_Label.text)) m_Messages.Add(m_Label.text);
-		}
+		int frames = (int)Math.Round(inSeconds * 10);
+		for (int i = 0; i < frames; i++) RunFrame();
+	}
+
+	/// <summary>
+	/// Runs one frame of 0.1 s and notes the message text shown, if it is a new one.
+	/// </summary>
+	private void RunFrame()
+	{
+		Engine.Step(0.1f);
+		if (!m_Label.enabled) return;
+
+		string text = m_Label.text;
+		if (m_Messages.Count == 0 || m_Messages[m_Messages.Count - 1] != text) m_Messages.Add(text);
 	}
 
 	/// <summary>
@@ -109,7 +118,7 @@
 	/// </summary>
 	private void RunUntil(Func<bool> inDone)
 	{
-		for (int i = 0; i < 100 && !inDone(); i++) Run(0.1f);
+		for (int i = 0; i < 100 && !inDone(); i++) RunFrame();
 	}
 
 	/// <summary>
@@ -117,10 +126,31 @@
 	/// </summary>
 	private static List<GameObject> Clones(string inName)
 	{
+		string cloneName = inName + "(Clone)";
 		List<GameObject> result = new List<GameObject>();
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
-			if (t.name == inName + "(Clone)" && t.gameObject.activeInHierarchy) result.Add(t.gameObject);
+			if (IsActiveClone(t, cloneName)) result.Add(t.gameObject);
 		return result;
+	}
+
+	/// <summary>
+	/// Whether the prefab inName has an active copy: for conditions checked every frame, it builds
+	/// no list and ends at the first copy found.
+	/// </summary>
+	private static bool AnyClone(string inName)
+	{
+		string cloneName = inName + "(Clone)";
+		foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
+			if (IsActiveClone(t, cloneName)) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether inTransform is an active object of the name inCloneName, "(Clone)" included.
+	/// </summary>
+	private static bool IsActiveClone(Transform inTransform, string inCloneName)
+	{
+		return inTransform.name == inCloneName && inTransform.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -172,7 +202,9 @@
 	{
 		BuildScene("SYS02_004");
 		Run(11f);
-		KillWave();
+		Assert.True(AnyClone("Zombie"));
+		KillWave();
+		Assert.False(AnyClone("Zombie"));
 		Run(2f);
 
 		Assert.Equal(100, m_Inventory.Money);
@@ -201,7 +233,8 @@
 		Run(1f);
 		Assert.False(m_Label.enabled);
 
-		RunUntil(() => Clones("Zombie").Count > 0);
+		RunUntil(() => AnyClone("Zombie"));
+		Assert.Single(Clones("Zombie"));
 		Run(0.1f);
 		Assert.Equal("[DBFEFE]Wave started! (2/2)", m_Label.text);
 	}
